In the temperature program editor, adding or removing a row does not reach the parameter until some other row value is edited, so the stored program can disagree with the table. If the parameter has no program yet, rows typed into the table never write themselves back. New rows also start at zero with a 0 to 0 range and no format. Adding, removing, replacing, moving or clearing rows should update the parameter at once. A new row should repeat the last one, keep its temperature in range, and carry the parameter's range and format. Merely loading a program must write nothing.

The collection behind the editor is meant to be a live view of the parameter, but it is live in only one direction of change. ParamPropertyChanged calls ToParam, so altering a row's value rewrites Assigned. SelfCollectionChanged, which runs when rows come and go, only attaches and detaches that property handler. The header comment says as much: the param is rewritten on the next property change of any row.

Take Assigned holding 0, 35, 10, 40, which loads as two rows. If the user adds a row, the table shows three rows and Assigned still holds four numbers. If the user instead removes the second row, the table shows one row and Assigned still describes two. Anything reading the parameter at that moment sees a program the user no longer has in front of them.

There is a second gap in the constructor. When Assigned is not enumerable, which includes an unset value, it returns before CollectionChanged is hooked up. From then on no row added to that collection is ever subscribed, so even typing times and temperatures does not write anything back. The plugin does call ToParam on the editor's collection, so such rows can still be saved by that route, but the live update is dead for exactly the case where someone builds a program from nothing.

The third problem becomes serious once the first is fixed. AddParam creates a bare TemperatureParam, so the row has Time 0, Temperature 0, Min 0, Max 0 and no Format. Writing that straight into the parameter would turn 0, 35, 10, 40 into a program ending in 0, 0: time runs backwards and the temperature may lie below the allowed minimum. So I cannot simply store on every add; the new row has to begin with something reasonable.

I choose to repeat the last row. Continuing the time by the previous interval is tempting, but it needs two rows to work from and assumes that times are absolute points, not durations; nothing in these lines settles that. Repeating the last time and temperature is harmless under either reading: the program does not go backwards, and the user overwrites the values with the next step. The temperature is limited to the info's range, and with no earlier row the starting point is zero limited in the same way.

The range and format belong to the collection, since the constructor already derives them from the param's info. I keep the range in two fields and let one private CreateRow build both loaded and added rows. That way the two kinds cannot drift apart again. Format already sits on the collection as an object that receives the info's string, so CreateRow reads it from there. The public surface gains only AddRow, which the control calls.

For noticing structural changes I considered appending a ToParam call to SelfCollectionChanged. It would cover add and remove, but a clear raises a Reset notification whose OldItems is null, so the present handler leaves every cleared row subscribed. A later change to one of those detached rows would still rewrite the parameter. Overriding InsertItem, RemoveItem, SetItem, MoveItem and ClearItems gives the old rows directly in every case, and it replaces the one-by-one subscription in the loading loop as well.

In each override I call the base method first, then adjust the subscriptions, then store. Storing last matters because the parameter probably notifies its own listeners when Assigned is set, and by then the collection has finished its own change notification and holds its final content. MoveItem needs no subscription work, only a store, because the pairs are written in row order. The base implementation of a move does not go through the overridden insert and remove, so a move stores once.

The main risk is the constructor. The graph builds a TemperatureParams just to read its temperatures or its count, and the plugin builds one to format a text. If loading went through InsertItem and stored each time, merely displaying a parameter would rewrite it, and after the first row it would briefly hold a truncated program. So a flag, _tracksRows, stays false until loading is finished, and StoreRows returns early while it is false.

The same flag preserves the unbound cases. With a null param, or an info that is not a ProgInfo, the constructor returns before the flag is set, so row changes there still write nothing, as today. The difference is that a row added to such a collection gets an unlimited range in place of 0 to 0, because the fields default to the widest limits. That seems right: where no range is known, a limit of zero is an accident of default values.

For the missing value I turn the early return into an empty array. The loop then does nothing and the flag is set, so the collection is bound with no rows. Nothing is written at that point, and an unset parameter stays unset until the user adds something. The filter on boxed doubles keeps its behaviour, and so does an odd count: 5 values still give 3 rows, the last with Temperature 0, because the load passes 0 when there is no partner value.

With a range of 4 to 90 and the same 0, 35, 10, 40, adding a row today leaves Assigned alone, and changing the new row's time to 15 then writes 0, 35, 10, 40, 15, 0. With the new lines the add itself writes 0, 35, 10, 40, 10, 40, and changing the time writes 0, 35, 10, 40, 15, 40. Starting from an unset value, the first add writes 0, 4, since zero is raised to the minimum; today neither that add nor any later typing in the row writes anything by itself.

The times are not limited to the range. Min and Max are probably what the temperature input is bound to, and applying a temperature limit to a time would be wrong. Loaded temperatures are not limited either, even when out of range, because quietly altering a saved program on display would be worse than showing it. Only the value given to a fresh row is adjusted.

Tests should pin the write-back for add, remove, replace, move and clear, and check that a removed or cleared row no longer affects the parameter. They should also check that construction leaves Assigned the same reference, that a param without a value is stored after the first add, and that an added row carries the info's format and limits. One more case worth having is a last row outside the range, where the added row must come out at the nearest limit while the existing one stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Edits a temperature program as rows of time and temperature. TemperatureParams reads pairs from
  * the param's Assigned, takes column names, format and range from the param's info, and writes all
- * pairs back when any row property changes. Adding or removing rows only updates subscriptions, so
- * the param is rewritten on the next property change of any row. The control keeps at least one
- * row when deleting.
+ * pairs back when any row property changes and when rows are added, removed, replaced, moved or
+ * cleared. Loading writes nothing. A row added by the control repeats the last one, with its
+ * temperature kept in range. The control keeps at least one row when deleting.
  */
 using System;
 using System.Linq;
@@ -40,9 +40,8 @@
 
 		private void AddParam(object sender, EventArgs e)
 		{
-			// New rows get Min and Max of 0 and no Format, unlike loaded rows, which take range
-			// and format from the param info.
-			TemperatureParams.Add(new TemperatureParam());
+			// The collection knows the range and format of the param, so it builds the row.
+			TemperatureParams.AddRow();
 		}
 
 		private void DeleteParam(object sender, EventArgs e)
@@ -60,6 +59,14 @@
 	{
 		private readonly Param _param;
 
+		// Limits given to every row; unlimited unless the param info has a range.
+		private readonly double _rowMin = double.MinValue;
+
+		private readonly double _rowMax = double.MaxValue;
+
+		// Set once loading is done. While false, row changes are not written to the param.
+		private readonly bool _tracksRows;
+
 		public string TimeName { get; private set; }
 
 		public string ValueName { get; private set; }
@@ -69,6 +76,7 @@
 		/// <summary>
 		/// With a null param the collection stays empty and unbound. If the info is not a ProgInfo,
 		/// only Format is set and no rows are loaded, even when Assigned has values.
+		/// Loading never writes to the param.
 		/// </summary>
 		public TemperatureParams(Param param)
 		{
@@ -89,59 +97,102 @@
 				TimeName = info.Names[0];
 				ValueName = info.Names[1];
 			}
-			if (!(param.Assigned is System.Collections.IEnumerable assigned))
-			{
-				return;
-			}
+			_rowMin = info?.Range == null ? double.MinValue : info.Range.Minimum;
+			_rowMax = info?.Range == null ? double.MaxValue : info.Range.Maximum;
 
 			// OfType keeps only values already boxed as double; ints or strings are skipped, not
-			// converted.
-			var prog = assigned.OfType<double>().ToArray();
+			// converted. A param without a value gives no rows but is still written to later.
+			var prog = param.Assigned is System.Collections.IEnumerable assigned
+				? assigned.OfType<double>().ToArray()
+				: new double[0];
 
 			// An odd count leaves the last row with Temperature 0. Example: 5 values give 3 rows,
 			// the third with only a time.
 			for (var i = 0; i < prog.Length; i += 2)
 			{
-				var item = new TemperatureParam
-				{
-					Time = prog[i],
-					Format = param.Info.Format,
-					Min = info?.Range == null ? double.MinValue : info.Range.Minimum,
-					Max = info?.Range == null ? double.MaxValue : info.Range.Maximum
-				};
-				if (prog.Length > i + 1)
-				{
-					item.Temperature = prog[i + 1];
-				}
-				// Rows loaded here are subscribed one by one because the collection handler is
-				// attached only after the loop.
-				item.PropertyChanged += ParamPropertyChanged;
-				Add(item);
-			}
-
-			CollectionChanged += SelfCollectionChanged;
-		}
-
-		private void SelfCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{
-			if (e.OldItems != null)
-			{
-				foreach (var item in e.OldItems.OfType<TemperatureParam>())
-				{
-					item.PropertyChanged -= ParamPropertyChanged;
-				}
-			}
-			if (e.NewItems != null)
-			{
-				foreach (TemperatureParam item in e.NewItems.OfType<TemperatureParam>())
-				{
-					item.PropertyChanged += ParamPropertyChanged;
-				}
-			}
+				Add(CreateRow(prog[i], prog.Length > i + 1 ? prog[i + 1] : 0));
+			}
+
+			_tracksRows = true;
+		}
+
+		/// <summary>
+		/// Appends a row that repeats the last one, or starts from zero when there is none. Only
+		/// the temperature is limited to the range.
+		/// </summary>
+		public void AddRow()
+		{
+			var last = this.LastOrDefault();
+			var time = last == null ? 0 : last.Time;
+			var temperature = last == null ? 0 : last.Temperature;
+			Add(CreateRow(time, Math.Max(_rowMin, Math.Min(_rowMax, temperature))));
+		}
+
+		private TemperatureParam CreateRow(double time, double temperature)
+		{
+			return new TemperatureParam
+			{
+				Time = time,
+				Temperature = temperature,
+				Format = Format as string,
+				Min = _rowMin,
+				Max = _rowMax
+			};
+		}
+
+		protected override void InsertItem(int index, TemperatureParam item)
+		{
+			base.InsertItem(index, item);
+			item.PropertyChanged += ParamPropertyChanged;
+			StoreRows();
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			var removed = this[index];
+			base.RemoveItem(index);
+			removed.PropertyChanged -= ParamPropertyChanged;
+			StoreRows();
+		}
+
+		protected override void SetItem(int index, TemperatureParam item)
+		{
+			var replaced = this[index];
+			base.SetItem(index, item);
+			replaced.PropertyChanged -= ParamPropertyChanged;
+			item.PropertyChanged += ParamPropertyChanged;
+			StoreRows();
+		}
+
+		protected override void MoveItem(int oldIndex, int newIndex)
+		{
+			base.MoveItem(oldIndex, newIndex);
+			StoreRows();
+		}
+
+		protected override void ClearItems()
+		{
+			// The Reset notification does not carry the old rows, so they are taken beforehand.
+			var cleared = this.ToArray();
+			base.ClearItems();
+			foreach (var item in cleared)
+			{
+				item.PropertyChanged -= ParamPropertyChanged;
+			}
+			StoreRows();
 		}
 
 		private void ParamPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			StoreRows();
+		}
+
+		private void StoreRows()
+		{
+			if (!_tracksRows)
+			{
+				return;
+			}
 			ToParam(_param);
 		}
 
